The health bar over the car never fades when health is outside the normal range. With over-health, such as 150 health against a maximum of 100, or with health below zero, the bar stays at its base alpha for the rest of the round. The bar's fill can only show values from 0 to 1, so it never "reaches" the target, and the fade never starts. The tint also gets negative colour channels in those cases. The bar should settle and fade as usual, and the over-health icon should still appear when health is above the maximum.

`SetHealth` turns the incoming health into a fraction, `targetHealthValue = healthValue / maxHealth`, and stores it without any bounds. The comment already says this is on purpose. A value above 1 is how `LateUpdate` knows to show the over-health icon, through `overHealthIcon.enabled = healthBarBar.fillAmount >= 1f && targetHealthValue > 1f`. Nothing stops the fraction from going below 0 either, if the vehicle's health is ever negative.

`LateUpdate` then uses that same unbounded fraction for three jobs that can only work with a 0 to 1 value. It drives `healthBarBar.fillAmount` toward it with `Mathf.MoveTowards`. It uses it in the settle check `Mathf.Approximately(healthBarBar.fillAmount, targetHealthValue)` that gates the fade. And it feeds it into the tint `new Color(2f * (1f - targetHealthValue), targetHealthValue, 0f)`.

The trouble is that `Image.fillAmount` is clamped to the 0 to 1 range by the UI library. Asking it to move to 1.5 leaves it at 1. Asking it to move to -0.2 leaves it at 0. So in both cases the settle check compares a clamped fill against an unclamped target, and the result is false on every frame. The fade condition is `healthBar.alpha > 0f && settled && Time.time - lastSet > displayHealthBarForSeconds`, so it never subtracts `Time.deltaTime` from the alpha. The bar stays at `healthBarBaseAlpha` until `OnRoundEnd` disables the canvas.

Take 150 health against a selected maximum of 100. Today `targetHealthValue` is 1.5. The fill clamps to 1 and the over-health icon turns on. `Approximately(1, 1.5)` is false, so the alpha stays at 0.3 indefinitely. The tint is (-1, 1.5, 0), with a red channel below zero.

Now take -20 health against 100. The target is -0.2 and the fill sits at 0. `Approximately(0, -0.2)` is false, so again there is no fade. The tint is (2.4, -0.2, 0).

Only for targets inside 0 to 1 does the bar behave as the fade comment describes.

The fix is to split the fraction into two views. The unclamped `targetHealthValue` stays exactly as it is and keeps meaning "fraction of maxHealth", because the over-health icon depends on it being above 1. Next to it I want a clamped view that says what the bar can actually draw: `Mathf.Clamp01(targetHealthValue)`. I'll make it a small private expression-bodied property beside `maxHealth`, in the same style as that property. The fill, the settle check and the tint then all use the clamped view. The icon check keeps reading the raw fraction.

With that in place, the same 150 health gives a fill target of 1. The fill reaches 1 and `Approximately(1, 1)` holds. Once `displayHealthBarForSeconds` (1 by default) has passed since the last `ShowHealthBar`, the alpha drops from 0.3 at one unit per second, just like a normal hit. The icon condition is unchanged: the fill is at least 1 and the raw target 1.5 is above 1, so the icon still shows. The tint becomes (0, 1, 0), full green. For -20 health the fill target is 0, the bar settles and fades, and the tint is (2, 0, 0), the same red the comment already names for zero health.

I considered clamping `targetHealthValue` itself inside `SetHealth`. That would fix the fade, but it would break the over-health icon, because `targetHealthValue > 1f` could never be true again. I also considered replacing `Mathf.Approximately` with a check like "fill is at 1 or at 0 or equal to the target". That handles the fade but leaves the tint with negative channels. It also spreads the range logic over a compound condition instead of naming it once. A single clamped value used by every consumer that draws the bar keeps the fill, the settle check and the colour consistent with each other.

In `LateUpdate` I'll read the clamped property into a local once and use it for the colour, the `MoveTowards` call and the settle check. That makes it obvious that all three use one value within the frame. The `instantSet` branch of `SetHealth` currently writes `healthValue / maxHealth` straight into `fillAmount`. In practice the Image clamps that anyway, but it repeats the division and hides the intent. It should assign the clamped value so it visibly matches what `LateUpdate` aims for. `OnRoundStart` calls `SetHealth` with `instantSet: true`, so the bar starts each round already settled at the drawable value. `ShowHealthBar`, `lastSet` and the fade rate are not touched.

Several comments become inaccurate or incomplete and need updating. The comment in `SetHealth` should say the fraction may also go below 0, and that the bar fills to the clamped value. The tint comment should state that the colour uses the clamped fraction, so over-health stays full green and negative health stays full red. The settle check gets a short note explaining why it compares against the clamped value. The icon line gets a note that it deliberately reads the unclamped target. The `targetHealthValue` field gets a comment that it is unclamped. The remark about the step of 10 still holds, since the fill range is still 0 to 1.

Edge cases. A target of exactly 1 behaves the same before and after, because `Clamp01(1)` is 1. The same goes for anything strictly inside the range. So ordinary damage and healing look exactly as they do today. A target exactly at 0 also behaves the same. I am not changing how `maxHealth` is obtained or what happens if it is zero; that is a separate concern from drawing the bar. Callers are unaffected: `VehicleController` holds an `onCarCanvas` reference and presumably calls `SetHealth` as before. The signature, defaults and public fields all stay the same.

A test should pin down the three regimes. First, a fraction inside 0 to 1 still settles and fades after `displayHealthBarForSeconds`. Second, a fraction above 1 settles at a fill of 1, fades, keeps the over-health icon enabled while the canvas is on, and tints (0, 1, 0). Third, a fraction below 0 settles at a fill of 0, fades, and tints (2, 0, 0). A fourth case is worth adding: calling `SetHealth` with `instantSet` set and an over-health value should leave the fill at 1 immediately, with no frame of movement.

@@ -27,6 +27,8 @@
 
 	public Image healthBarBar;
 
+	// Health as an unclamped fraction of maxHealth. Values above 1 mean over-health and values
+	// below 0 occur if health goes negative; the bar itself only ever draws fillTarget.
 	private float targetHealthValue;
 
 	private float lastSet;
@@ -40,6 +42,13 @@
 	/// whenever that selection changes.
 	/// </summary>
 	private float maxHealth => healthRow.selected.health;
+
+	/// <summary>
+	/// The fraction the bar can actually draw. Image.fillAmount only holds values from 0 to 1, so
+	/// the fill, its settle check and its tint all work from this clamped value, while the
+	/// over-health icon keeps reading the unclamped targetHealthValue.
+	/// </summary>
+	private float fillTarget => Mathf.Clamp01(targetHealthValue);
 
 	private void Start()
 	{
@@ -72,12 +81,13 @@
 
 	public void SetHealth(float healthValue, bool showHealthBar = true, bool instantSet = false)
 	{
-		// The target is a fraction of maxHealth and may go above 1. For example 150 health against
-		// a maximum of 100 gives 1.5, which drives the over-health icon.
+		// The target is a fraction of maxHealth and may go above 1 or below 0. For example 150
+		// health against a maximum of 100 gives 1.5, which drives the over-health icon, while the
+		// bar itself fills to the clamped fillTarget of 1.
 		targetHealthValue = healthValue / maxHealth;
 		if (instantSet)
 		{
-			healthBarBar.fillAmount = healthValue / maxHealth;
+			healthBarBar.fillAmount = fillTarget;
 		}
 		if (showHealthBar)
 		{
@@ -98,19 +108,26 @@
 			return;
 		}
 		base.transform.position = player.transform.position;
-		// Tint goes from green at full health to red at none. A target of 1 gives (0, 1, 0), 0.5
-		// gives (1, 0.5, 0) and 0 gives (2, 0, 0), which displays as red.
-		healthBarBar.color = new Color(2f * (1f - targetHealthValue), targetHealthValue, 0f);
+		float fill = fillTarget;
+		// Tint goes from green at full health to red at none and uses the same clamped fraction as
+		// the fill. A fill target of 1 gives (0, 1, 0), 0.5 gives (1, 0.5, 0) and 0 gives (2, 0, 0),
+		// which displays as red. Over-health stays full green and health below zero stays full red
+		// instead of producing negative colour channels.
+		healthBarBar.color = new Color(2f * (1f - fill), fill, 0f);
 		// A step of 10 is far larger than the 0..1 fill range, so in practice the fill reaches its
 		// target within a single frame.
-		healthBarBar.fillAmount = Mathf.MoveTowards(healthBarBar.fillAmount, targetHealthValue, 10f);
-		if (healthBar.alpha > 0f && Mathf.Approximately(healthBarBar.fillAmount, targetHealthValue) && Time.time - lastSet > displayHealthBarForSeconds)
+		healthBarBar.fillAmount = Mathf.MoveTowards(healthBarBar.fillAmount, fill, 10f);
+		// The settle check compares against the clamped target as well: fillAmount can never reach
+		// a target such as 1.5 or -0.2, so comparing against targetHealthValue would keep the bar
+		// visible for the rest of the round.
+		if (healthBar.alpha > 0f && Mathf.Approximately(healthBarBar.fillAmount, fill) && Time.time - lastSet > displayHealthBarForSeconds)
 		{
 			// Fading starts once the fill has settled and displayHealthBarForSeconds have passed
 			// since the last ShowHealthBar. At one unit per second, the default 0.3 alpha is gone
 			// in about 0.3 seconds.
 			healthBar.alpha -= Time.deltaTime;
 		}
+		// Over-health is read from the unclamped target, since the fill itself tops out at 1.
 		overHealthIcon.enabled = healthBarBar.fillAmount >= 1f && targetHealthValue > 1f;
 	}
 }
